The native-caller walkthrough in the example is hard to read. Each call into the data object or its format enumerator repeats the same long function-pointer cast, the slot number and the object passed twice. The slot numbers live in one comment, away from the calls that use them. The three scripted drop-target steps also rebuild nearly identical event arguments. I want the example to read as a sequence of named interface calls and drag steps, with each slot number stated in exactly one place. The output, the call order and the ownership of the returned memory must not change.

The example acts as an unmanaged client of a `DataObjectEx`. It gets the native pointer from `GetDataObject` and calls `EnumFormatEtc` on it. It loops over the enumerator's `Next`, calls `GetData` for each format and finally releases the enumerator. Every one of those calls has the same shape: look up a slot with `Method`, cast the result to a `delegate* unmanaged[Stdcall]<...>` with the right signature, and invoke it with the same object again as the first argument. Four such expressions sit in `Run`. The for-loop condition alone holds a cast with five type arguments, which buries the loop's real meaning, "while another format comes out".

The slot numbers add to the problem. A single comment above the calls says that 8 is `EnumFormatEtc`, 3 is `Next` and 2 is `Release`. `GetData` at slot 3 of the data object is not mentioned there at all. Slot 3 therefore means two different methods depending on which object it is applied to, and only the surrounding prose tells them apart. A reader who wants to check a signature against its slot has to match a comment against a cast several lines away.

I want one small static wrapper per interface method, placed next to `Method`. Each wrapper names the interface call, states its slot in its own summary, and holds the single cast for that signature. `EnumFormatEtc(self, direction)` returns the enumerator pointer instead of writing through a local, which also removes the separate `void* formats;` declaration. `Next(self, format)` asks for one element, passes null for the fetched count and returns whether the HRESULT was zero. That is exactly the test the loop condition makes today. `GetData` returns the HRESULT, which `Run` keeps ignoring as it does now. `Release` returns the reference count.

I considered a more general helper: one generic invoker taking a slot and the arguments. C# function pointers cannot be abstracted over their signature without another cast at each call site, so the duplication would only move. Named wrappers are the smallest form that actually removes it, and they read like the native interface they model. I also leave `Method` itself untouched. Its reading of the method-table address is a separate matter from this cleanup, and every wrapper goes through it, so any later change there stays in one place.

The drop-target part has the same kind of repetition on a smaller scale. `DragEnter`, `DragOver` and `DragDrop` each construct `new DragEventArgs(data, keyState, x, y, DragDropEffects.All, effect)`. Only the key state, the point and the requested effect differ. A `Step` helper takes those values and always passes `DragDropEffects.All` as the allowed effects, so the three calls show only what changes from one step to the next. I type its data parameter as `DataObjectEx` rather than an interface because the name `IDataObject` in this file is already used as a pointer type for the native side. The concrete type is passed to `DragEventArgs` the same way as today.

Behaviour must stay identical, and the examples show it. The enter step today builds `DragEventArgs(data, 1, 100, 50, All, Copy)`. After the change it calls `Step(data, 1, 100, 50, DragDropEffects.Copy)`, which builds the same object. The over step goes from `(data, 1, 110, 60, All, Move)` to `Step(data, 1, 110, 60, DragDropEffects.Move)`. The drop step keeps key state 0 at (120, 70) with `Copy`.

The enumeration works out the same way. Today the first `Next` fills the 20-byte `format` buffer with the text format and returns 0, so the loop body runs with index 0. `GetData` fills `medium`, 26 bytes are copied and freed, and the line is printed. After the change `Next(formats, format)` returns true in the same case, and the same body runs. When the enumerator is exhausted it returns a non-zero HRESULT, the wrapper returns false and the loop stops, just as the `== 0` test stopped it before.

There are a few edge cases. `Next` must still pass exactly 1 as the count and null for the fetched pointer, otherwise the single-element buffer could overflow. The wrapper fixes both values so no caller can get them wrong. `EnumFormatEtc` still receives direction 1. I keep it as an argument at the call site, with the remaining part of the old comment explaining that 1 asks for formats readable with `GetData`. The wrapper stays faithful to the interface, and the choice stays visible where it is made. The slot comment above the calls becomes obsolete once the slots move into the wrappers' summaries, so I shorten it to that direction remark. The "native caller" comment above `GetDataObject` still holds. Ownership of the copied handle does not change: `Run` still reads `medium[1]` and frees it with `Marshal.FreeHGlobal`, and that comment stays true.

To check the result, the printed lines should stay the same as before. That means the text format with its 26 UTF-16 bytes, then the byte-stream format with `01-02-03-04`, then the drop effect. The three `DropTarget` calls should receive arguments whose key states, points and effects match the current literals. Nothing outside this file depends on these private helpers, so the refactor stays local to the example.

@@ -23,6 +23,49 @@
     static void* Method(void* self, int index)
     {
         return ((void**)(nint)(*(int*)self))[index];
+    }
+
+    /// <summary>
+    /// Calls IDataObject::EnumFormatEtc, slot 8 of the data object, and returns the enumerator.
+    /// </summary>
+    static void* EnumFormatEtc(void* self, uint direction)
+    {
+        void* formats;
+        ((delegate* unmanaged[Stdcall]<void*, uint, void**, int>)Method(self, 8))(self, direction, &formats);
+        return formats;
+    }
+
+    /// <summary>
+    /// Calls IEnumFORMATETC::Next, slot 3 of the enumerator, for a single format and returns
+    /// whether one was produced.
+    /// </summary>
+    static bool Next(void* self, byte* format)
+    {
+        return ((delegate* unmanaged[Stdcall]<void*, uint, byte*, uint*, int>)Method(self, 3))(self, 1, format, null) == 0;
+    }
+
+    /// <summary>
+    /// Calls IDataObject::GetData, slot 3 of the data object, and returns its HRESULT.
+    /// </summary>
+    static int GetData(void* self, byte* format, void** medium)
+    {
+        return ((delegate* unmanaged[Stdcall]<void*, byte*, void**, int>)Method(self, 3))(self, format, medium);
+    }
+
+    /// <summary>
+    /// Calls IUnknown::Release, slot 2, and returns the remaining reference count.
+    /// </summary>
+    static uint Release(void* self)
+    {
+        return ((delegate* unmanaged[Stdcall]<void*, uint>)Method(self, 2))(self);
+    }
+
+    /// <summary>
+    /// Builds the event arguments for one scripted drag step, allowing every effect.
+    /// </summary>
+    static DragEventArgs Step(DataObjectEx data, int keyState, int x, int y, DragDropEffects effect)
+    {
+        return new DragEventArgs(data, keyState, x, y, DragDropEffects.All, effect);
     }
 
     /// <summary>
@@ -52,18 +95,16 @@
 
         // A native caller: EnumFormatEtc, Next and GetData through the method tables.
         IDataObject* native = data.GetDataObject();
-        // Slot 8 of the data object is EnumFormatEtc, and direction 1 asks for formats readable
-        // with GetData; the enumerator's Next is slot 3 and Release slot 2.
-        void* formats;
-        ((delegate* unmanaged[Stdcall]<void*, uint, void**, int>)Method(native, 8))(native, 1, &formats);
+        // Direction 1 asks for formats readable with GetData.
+        void* formats = EnumFormatEtc(native, 1);
         // Expected sizes in SetData order: the text as UTF-16 with its terminator, (12 + 1) × 2 =
         // 26 bytes, then the four raw bytes.
         int[] lengths = { (text.Length + 1) * 2, bytes.Length };
         byte* format = stackalloc byte[20];
         void** medium = stackalloc void*[3];
-        for (int index = 0; ((delegate* unmanaged[Stdcall]<void*, uint, byte*, uint*, int>)Method(formats, 3))(formats, 1, format, null) == 0; index++)
+        for (int index = 0; Next(formats, format); index++)
         {
-            ((delegate* unmanaged[Stdcall]<void*, byte*, void**, int>)Method(native, 3))(native, format, medium);
+            GetData(native, format, medium);
             byte[] content = new byte[lengths[index]];
             // medium[1] is the handle, read directly as memory; this caller owns the copy GetData
             // made and frees it.
@@ -71,16 +112,16 @@
             Marshal.FreeHGlobal((IntPtr)medium[1]);
             Console.WriteLine("format 0x{0:X4}: {1}", *(ushort*)format, BitConverter.ToString(content));
         }
-        ((delegate* unmanaged[Stdcall]<void*, uint>)Method(formats, 2))(formats);
+        Release(formats);
 
         DragDropEffects effect = new DragSource().DoDragDrop(control, data, DragDropEffects.Copy | DragDropEffects.Move);
         Console.WriteLine("drop effect: " + effect);
 
         using (var target = new DropTarget())
         {
-            target.DragEnter(control, new DragEventArgs(data, 1, 100, 50, DragDropEffects.All, DragDropEffects.Copy));
-            target.DragOver(new DragEventArgs(data, 1, 110, 60, DragDropEffects.All, DragDropEffects.Move));
-            target.DragDrop(new DragEventArgs(data, 0, 120, 70, DragDropEffects.All, DragDropEffects.Copy));
+            target.DragEnter(control, Step(data, 1, 100, 50, DragDropEffects.Copy));
+            target.DragOver(Step(data, 1, 110, 60, DragDropEffects.Move));
+            target.DragDrop(Step(data, 0, 120, 70, DragDropEffects.Copy));
         }
         GC.KeepAlive(data);
     }
